Ordering a group of attackers onto the same target attacker currently means issuing the change once per attacker. Afterwards nothing on the returned action says whether the target was really set, so a missing attacker or target goes unnoticed.

Callers should be able to give one order for a whole group and get back one result per ordered attacker, in the order given, each telling whether its target changed. If the target itself is in the group, it should be left out rather than aimed at itself. The existing single-attacker call and the saved form of the action must stay as they are.

The only convenience entry point here is ChangeTargetDefender, which takes one AttackerModel and one target, builds an AttackerChangeTargetDefenderAction and hands it to user.Execute. Redirecting a squad therefore means every caller writes its own loop, and each loop has to settle the same awkward questions: what happens when the target is part of the selection, and whether the selection is safe to walk while orders are running. Those questions belong beside the action.

The second gap is the outcome. ExecuteImpl returns a bool, and the header comment says a missing attacker or target makes the action fail, but the extension returns the action object. The action holds m_target as a protected reference and offers no public word on whether the target was set. With one attacker that is a small nuisance; with a group it matters more, because some members may have disappeared while the others obey. So I want the action to remember its own result in a public targetChanged property with a private setter.

I considered a single new action that carries a list of attackers. It would be one order in the literal sense, but it needs its own serialized shape and its own identifier: the program's serializer registers this action type under the fixed id 0x13. SingleTargetAction is also, as its name says, built around one acting object. Running the existing action once per attacker keeps the locking and the CHANGE_TARGET event exactly per attacker, and leaves both the id and the stored fields alone. The cost is several actions instead of one, which I accept.

The new property carries no SerializableField attribute, unlike m_target just above it. Serialization appears to be opt-in through that attribute, so targetChanged should stay out of saved data; that is worth confirming against the serializer. It also means the value describes only a run of this very instance. An action restored from storage starts at false until it executes.

In ExecuteImpl I set targetChanged to false before anything is resolved and to true only after the event is emitted and the session is marked dirty. Setting it early from the lookup result would be shorter, but an exception while the target is being assigned would then leave a false success behind. Resetting first also covers an instance that is executed twice: if the second run cannot find its target, the success of the first run does not linger.

The group method is called ChangeTargetDefenderAll and is not another overload of ChangeTargetDefender. An overload taking a sequence would make a call with a literal null for the attacker ambiguous, and a distinct name avoids touching existing call sites. It copies the incoming sequence into a list before the first order, since a caller may well pass a lazy query over the session's attackers, and each execution modifies that collection. Only then does it walk the copy and skip the entry equal to the target. I leave the single call without that check, so its behaviour does not shift.

Take attackers A, B and C, with B as the target. Today a plain loop calling ChangeTargetDefender for all three also issues an order for B to aim at B, and the three returned actions look alike whatever happened. With the new method the same input gives two actions, for A and then C, both with targetChanged true when everyone is present. If C is gone from the session by the time its action runs, the list still has two entries, and the second reads false. An empty group gives an empty list.

A test should pin down those cases: the order of the results, the target left out, a vanished attacker reported as false beside a successful one, and a lazy query over the live collection that does not break midway. It should also run one instance twice, removing the target in between, and expect false. One thing still has to be checked: whether Execute always completes before it returns. If some session type defers it, targetChanged reads false until the action has run, so the comment on the method tells callers to read it after execution.

@@ -2,8 +2,11 @@
  * Sets another attacker as an attacker's target. Both are resolved from the session's attacker
  * collection in ExecuteImpl, but only the acting attacker is locked in PrepareImpl. A missing
  * attacker or target makes the action fail. Otherwise the target is set inside Modify,
- * CHANGE_TARGET is emitted and the session is marked dirty.
+ * CHANGE_TARGET is emitted and the session is marked dirty. The outcome of the last run is kept
+ * in targetChanged, which is not serialized. ChangeTargetDefenderAll gives the same target to a
+ * group by running one action per attacker.
  */
+using System.Collections.Generic;
 using President.Models;
 
 namespace President.Models {
@@ -17,6 +20,12 @@
         ///     次の目標
         /// </summary>
         [SerializableField("target", "目標アタッカー"), TemporaryOptional] protected CollectionManager<AttackerModel>.Ref m_target;
+
+        /// <summary>
+        ///     直近の実行で目標が変更されたかどうか
+        /// </summary>
+        // Result of running this instance only; deliberately not a SerializableField.
+        public bool targetChanged { get; private set; }
         
         /// <summary>
         ///     コンストラクタ
@@ -44,6 +53,9 @@
         /// 実行
         /// </summary>
         public override bool ExecuteImpl(UserModel user) {
+            // Forget the result of an earlier run, so that a failure never looks like a success.
+            targetChanged = false;
+
             var attacker = GetValue(currentSession.attackers);
             // The target is looked up in the same attackers collection as the acting attacker, not
             // among the buildings.
@@ -60,6 +72,7 @@
             attacker.Emit(AttackerModel.EventType.CHANGE_TARGET);
 
             currentSession.SetDirty();
+            targetChanged = true;
             return true;
         }
     }
@@ -68,5 +81,27 @@
         public static AttackerChangeTargetDefenderAction ChangeTargetDefender(this UserModel user, AttackerModel model, AttackerModel target) {
             return user.Execute(new AttackerChangeTargetDefenderAction(model, target));
         }
+
+        /// <summary>
+        ///     複数のアタッカーの目標をまとめて変更
+        ///     結果は実行後に各アクションの targetChanged で確認する
+        /// </summary>
+        public static List<AttackerChangeTargetDefenderAction> ChangeTargetDefenderAll(this UserModel user, IEnumerable<AttackerModel> models, AttackerModel target) {
+            // Each execution modifies the attackers collection, and models may be a lazy query over
+            // it, so the group is copied before the first action runs.
+            var group = new List<AttackerModel>(models);
+            var actions = new List<AttackerChangeTargetDefenderAction>(group.Count);
+
+            foreach (var model in group) {
+                // The target may be part of the group, but it must not be aimed at itself.
+                if (model == target) {
+                    continue;
+                }
+
+                actions.Add(user.ChangeTargetDefender(model, target));
+            }
+
+            return actions;
+        }
     }
 }
